The catalog tests only check that the two sample ids, She Wolf and Evil Plan, appear exactly once. Any other emote could share an id with another one, or have a blank id or display name, and every test would still pass. I want the tests to cover the whole catalog, because the host probably keys emotes by id and shows their names in the tab.

The tests in this class look at the generated catalog from three angles. One checks the tab fields and two sample emotes field by field. One checks that every emote's bundles are listed in `BundleFiles`. One checks that the color tags in the label are balanced. Only the two `Single` lookups look at identity at all, and they cover just those two ids. None of the 109 entries has its `Id` or `DisplayName` checked for emptiness, and apart from those two, none is checked for uniqueness. A generator slip could give two emotes the same id, or emit an entry with a blank name. That slip would pass every current test even though the host would probably misbehave: one emote would shadow another, or a menu row would have no label.

I add one new fact next to the bundle check, in the same style. A loop over `GeneratedCatalog.All` asserts that each `Id` and each `DisplayName` is not null, empty or whitespace, using `string.IsNullOrWhiteSpace`. The failure message names the offending id where there is one. After the loop, I group the emotes by `Id` and collect the keys that occur more than once. `Assert.Empty` on that array makes a failure print the duplicated ids themselves, which is more useful than a bare count comparison. I could instead compare `All.Select(e => e.Id).Distinct().Count()` against `All.Length`, but that would only say "108 != 109" without naming the culprit. I could also extend the `Single` approach to every id, but that is quadratic and gives no better message. `System.Linq` is already imported for `Single`, so `GroupBy`, `Where`, `Select` and `ToArray` need no new using.

The grouping uses plain string equality. That matches the `Single(e => e.Id == ...)` lookups and the membership check in the bundle test, whose comment already says differing case counts as different. So "mfv_she_wolf" and "MFV_She_Wolf" would count as distinct ids here. I say so in a comment rather than quietly choosing an ignore-case comparer, because I don't know that the host treats ids case-insensitively. I avoid asserting a common id prefix or particular file extensions. The two samples suggest them, but nothing in these tests pins them for all 109 entries, and a test that encodes a guess is worse than none.

As an example, suppose the generator emitted "mfv_she_wolf" twice. Today the first `Single` throws, so that case is already caught. If instead some other id, say "mfv_foo", appeared twice, no current test would notice. Under the new fact, `duplicates` is `["mfv_foo"]` and the assertion fails with that id shown. An entry with `DisplayName` "" and `Id` "mfv_bar" would fail with "emote mfv_bar has no display name". A catalog with distinct, non-blank ids and names passes unchanged.

The file's header comment lists what the tests check. It would become incomplete, so I extend its last sentence to mention unique, non-blank ids and non-blank display names. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated catalog the way the host reads it. They check the tab label, the bundle
  * list, the emote count, the empty VMD list and two sample emotes field by field. They also check
- * that every bundle an emote names is listed, and that the color tags in the label are balanced.
+ * that every bundle an emote names is listed, that every emote has a non-blank id and display
+ * name, that no id appears twice, and that the color tags in the label are balanced.
  */
 using MegaTooManyEmotes.Shared;
 using System.Linq;
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void EveryEmoteHasAUniqueIdAndAName()
+        {
+            foreach (MegaEmoteDef emote in GeneratedCatalog.All)
+            {
+                // A blank id or name would give the host an entry it cannot key or label.
+                Assert.False(string.IsNullOrWhiteSpace(emote.Id), "an emote has no id");
+                Assert.False(string.IsNullOrWhiteSpace(emote.DisplayName), $"emote {emote.Id} has no display name");
+            }
+
+            // Ids compare with plain string equality, as the Single lookups match them, so two
+            // ids differing only in case count as distinct. The failure lists the repeated ids.
+            string[] duplicates = GeneratedCatalog.All
+                .GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void LabelColorTagsArePaired()
         {
             int open = 0;
